The personnel queries that feed the upload always cover every selected department at once. A caller that uploads one team at a time has to pull everyone and filter in memory. This applies to people waiting for first upload, people needing an update, resigned people, and people with contracts or training to send. We want each of these queries to be available for a single department as well. The existing all-department calls must return exactly what they return today, so current callers are unaffected.

Each of the upload queries here hard-codes its whole SQL text. GetNoUploadInfo and GetModifyInfo share one long join: Department, Department_China_Upload, Personnel, Personnel_China_Upload, PicImage and PersonnelExtend2. They differ only in the condition on T4. GetNoUploadWorkerContract and GetNoUploadProjectTraining likewise repeat one join and differ only in which upload flag on T3 they test. GetEntry and GetExit each have their own join. None of them can be narrowed: the department condition is always just Selected=1 (plus UploadState < 0 for the first pair). Every call therefore returns the people of every selected department.

The need follows from what the rows carry. GetNoUploadInfo returns T2.TeamSysNo next to each person, which suggests the upload side works per team. A caller that sends one team's people currently fetches every selected department and throws most of it away. That gets heavier as departments are added. The department-upload row already has a DepartmentID, and so does Personnel_China_Upload, so a single-department restriction only needs one more condition in each WHERE.

I could copy each SQL string into a second method with " AND T2.DepartmentID=..." appended. That would turn two pairs of near-identical strings into four, plus two more for GetEntry and GetExit. Any later fix to a join would then have to be made in two places per query. Instead I pull the shared join prefixes into two private constants. UploadPersonSql holds the six-table join used by the first pair. ContractPersonSql holds the four-table join used by the contract and training pair. Each pair then builds its SQL in one private method. QueryUploadPersons takes the person-level condition. QueryContractPersons takes the flag condition. Both take an optional department.

The department restriction itself comes from a small static helper, DepartmentFilter. Given a table alias and a nullable department ID, it returns an empty string when there is no department. Otherwise it returns " AND alias.DepartmentID=n". An empty string for the no-department case means the all-department SQL is byte for byte what it is now for the upload pair. The text is the prefix, " WHERE ", then "T4.UploadState = 1", then " AND T2.UploadState < 0 AND T2.Selected=1". That is the same string as before.

For the contract pair the composed text differs in one trivial way. The worker-contract string had two spaces before WHERE and now has one. The conditions and their order stay "T3.UploadState = -3 AND <flag> AND T1.Selected=1", so the rows are unchanged.

Compatibility is the main constraint. ServiceSession creates this class and exposes it as a property, so callers reach these methods by their current names with no arguments. I therefore keep every parameterless method with its signature and add an overload taking int departmentId. I do not turn the existing ones into optional-parameter methods. Both overloads go through the shared private builder, passing null or the ID.

I use private builders rather than a nullable public parameter because a public int? would let callers pass null to mean "all". That is a third way to say something the parameterless method already says. GetEntry and GetExit have no partner query to share a join with. Their SQL stays inline in QueryEntry and QueryExit, with DepartmentFilter appended.

The alias matters per query. In the upload pair the department-upload table is T2, so the filter is T2.DepartmentID. In the contract pair it is T1. In GetEntry, T1 is Personnel. Its DepartmentID is what links to Department_China_Upload, and because the WHERE requires T3.Selected=1, a surviving row always has T3 matched on that same ID. In GetExit, T1 is Personnel_China_Upload, whose DepartmentID is the column the existing join already uses, so filtering on it is consistent with how the department is found today.

Here is an example. Take department 5, with Selected=1 and UploadState -1 on its upload row, and two people whose upload rows have UploadState 1. Take department 7, also selected, with one such person. Today GetNoUploadInfo() returns all three rows. After the change GetNoUploadInfo() still returns the same three rows. GetNoUploadInfo(5) runs the same SQL ending in "AND T2.Selected=1 AND T2.DepartmentID=5" and returns only the two people of department 5, each still with DeptName, TeamSysNo and the nullable PicImage and DefineFields.

The restriction narrows and never widens. If department 5 had Selected=0, GetNoUploadInfo(5) returns nothing, just as department 5 contributes nothing to the all-department call today. The same holds if its upload row had UploadState 0, because T2.UploadState < 0 still applies. A department ID with no rows anywhere simply yields an empty list, not an error.

The resigned-person query keeps its semantics. GetExit(5) returns the state-6 upload rows of department 5 that either have no card record or have one without an upload row. Each person still appears once, since the department condition is added at the outer level and the EXISTS subqueries are untouched.

I leave GetPayroll alone. It is not scoped by Selected at all, and it deliberately lets a payroll row with no Personnel match through with NULL columns. A condition on T2.DepartmentID would silently drop those rows, which is a behavioural question of its own. Where and GetAll are not upload queries either. The existing comments stay accurate. The GetNoUploadInfo and GetModifyInfo notes about which departments and people qualify describe the shared builder's conditions, and the GetEntry and GetExit notes move with their SQL into the private methods.

A test should pin down two things. First, each parameterless method produces the same SQL, or the same rows, as before. Second, each department overload returns exactly the subset of the parameterless result whose DepartmentID matches. That holds for the upload, modify, entry, exit, worker-contract and project-training queries alike. The Selected=0 and non-negative UploadState cases above should also be covered, so it stays clear that the department filter never bypasses the existing department conditions.

@@ -16,6 +16,14 @@
     public class Personnel
     {
         private Repository.Personnel dal;
+        /// <summary>
+        /// 待上传、待更新人员查询共用的连接部分（不含 WHERE）
+        /// </summary>
+        private const string UploadPersonSql = @"SELECT T3.*,T1.DeptName,T5.PicImage,T2.TeamSysNo,T6.DefineFields FROM Department AS T1 LEFT JOIN Department_China_Upload AS T2 ON T1.DeptID=T2.DepartmentID LEFT JOIN Personnel AS T3 ON T2.DepartmentID=T3.DepartmentID LEFT JOIN Personnel_China_Upload AS T4 ON T3.PersonnelID=T4.PersonnelID LEFT JOIN PicImage AS T5 ON T3.PImage=T5.PictureID LEFT JOIN PersonnelExtend2 AS T6 ON T3.PersonnelID=T6.PersonnelID";
+        /// <summary>
+        /// 劳动合同、项目培训上传查询共用的连接部分（不含 WHERE）
+        /// </summary>
+        private const string ContractPersonSql = "SELECT * FROM Department_China_Upload AS T1 LEFT JOIN Personnel AS T2 ON T1.DepartmentID=T2.DepartmentID LEFT JOIN Personnel_China_Upload AS T3 ON T2.PersonnelID=T3.PersonnelID LEFT JOIN PersonnelExtend2 AS T4 ON T2.PersonnelID=T4.PersonnelID";
         public Personnel()
         {
             dal = new Repository.Personnel();
@@ -42,8 +50,16 @@
             // returned; the WHERE on T2 and T4 removes the LEFT JOIN's unmatched rows. The picture
             // and DefineFields come from LEFT JOINs that nothing filters on, so they are NULL when
             // a person has none.
-            string sql2005 = @"SELECT T3.*,T1.DeptName,T5.PicImage,T2.TeamSysNo,T6.DefineFields FROM Department AS T1 LEFT JOIN Department_China_Upload AS T2 ON T1.DeptID=T2.DepartmentID LEFT JOIN Personnel AS T3 ON T2.DepartmentID=T3.DepartmentID LEFT JOIN Personnel_China_Upload AS T4 ON T3.PersonnelID=T4.PersonnelID LEFT JOIN PicImage AS T5 ON T3.PImage=T5.PictureID LEFT JOIN PersonnelExtend2 AS T6 ON T3.PersonnelID=T6.PersonnelID WHERE T4.UploadState = 1 AND T2.UploadState < 0 AND T2.Selected=1";
-            return dal.Query(sql2005).ToList();
+            return QueryUploadPersons("T4.UploadState = 1", null);
+        }
+        /// <summary>
+        /// 获得指定部门所有未上传的数据
+        /// </summary>
+        /// <param name="departmentId"></param>
+        /// <returns></returns>
+        public List<MdsPerson> GetNoUploadInfo(int departmentId)
+        {
+            return QueryUploadPersons("T4.UploadState = 1", departmentId);
         }
         /// <summary>
         /// 获得需要更新的人员信息
@@ -53,7 +69,21 @@
         {
             // Same joins and department filter as GetNoUploadInfo, but people are selected by
             // NeedUpdate=1 regardless of their UploadState.
-            string sql2005 = @"SELECT T3.*,T1.DeptName,T5.PicImage,T2.TeamSysNo,T6.DefineFields FROM Department AS T1 LEFT JOIN Department_China_Upload AS T2 ON T1.DeptID=T2.DepartmentID LEFT JOIN Personnel AS T3 ON T2.DepartmentID=T3.DepartmentID LEFT JOIN Personnel_China_Upload AS T4 ON T3.PersonnelID=T4.PersonnelID LEFT JOIN PicImage AS T5 ON T3.PImage=T5.PictureID LEFT JOIN PersonnelExtend2 AS T6 ON T3.PersonnelID=T6.PersonnelID WHERE T4.NeedUpdate = 1 AND T2.UploadState < 0 AND T2.Selected=1";
+            return QueryUploadPersons("T4.NeedUpdate = 1", null);
+        }
+        /// <summary>
+        /// 获得指定部门需要更新的人员信息
+        /// </summary>
+        /// <param name="departmentId"></param>
+        /// <returns></returns>
+        public List<MdsPerson> GetModifyInfo(int departmentId)
+        {
+            return QueryUploadPersons("T4.NeedUpdate = 1", departmentId);
+        }
+        private List<MdsPerson> QueryUploadPersons(string personFilter, int? departmentId)
+        {
+            // The department conditions always apply; a department ID only narrows them further.
+            string sql2005 = UploadPersonSql + " WHERE " + personFilter + " AND T2.UploadState < 0 AND T2.Selected=1" + DepartmentFilter("T2", departmentId);
             return dal.Query(sql2005).ToList();
         }
         /// <summary>
@@ -71,11 +101,24 @@
         /// </summary>
         /// <returns></returns>
         public List<MdsPerson> GetEntry()
+        {
+            return QueryEntry(null);
+        }
+        /// <summary>
+        /// 用于上传指定部门离职员工人员信息修改
+        /// </summary>
+        /// <param name="departmentId"></param>
+        /// <returns></returns>
+        public List<MdsPerson> GetEntry(int departmentId)
+        {
+            return QueryEntry(departmentId);
+        }
+        private List<MdsPerson> QueryEntry(int? departmentId)
         {
             // SELECT * returns columns from all three tables. The person's own DepartmentID links
             // to the department upload row, and UploadState 3 is tested on the person's upload
             // row.
-            string sql2005 = @"SELECT * FROM Personnel AS T1 LEFT JOIN Personnel_China_Upload AS T2 ON T1.PersonnelID=T2.PersonnelID LEFT JOIN Department_China_Upload AS T3 ON T1.DepartmentID=T3.DepartmentID WHERE T2.UploadState=3 AND T3.Selected=1";
+            string sql2005 = @"SELECT * FROM Personnel AS T1 LEFT JOIN Personnel_China_Upload AS T2 ON T1.PersonnelID=T2.PersonnelID LEFT JOIN Department_China_Upload AS T3 ON T1.DepartmentID=T3.DepartmentID WHERE T2.UploadState=3 AND T3.Selected=1" + DepartmentFilter("T1", departmentId);
             return dal.Query(sql2005).ToList();
         }
         /// <summary>
@@ -83,10 +126,23 @@
         /// </summary>
         /// <returns></returns>
         public List<Model.Personnel_China_Upload> GetExit()
+        {
+            return QueryExit(null);
+        }
+        /// <summary>
+        /// 获得指定部门从来没给天回签到过的离职人员
+        /// </summary>
+        /// <param name="departmentId"></param>
+        /// <returns></returns>
+        public List<Model.Personnel_China_Upload> GetExit(int departmentId)
+        {
+            return QueryExit(departmentId);
+        }
+        private List<Model.Personnel_China_Upload> QueryExit(int? departmentId)
         {
             // Resigned people (state 6) with no swipe, or with a swipe that has no upload row; each
             // person appears once.
-            string sql2005 = @"SELECT * FROM Personnel_China_Upload AS T1 LEFT JOIN Department_China_Upload AS T2 ON T1.DepartmentID=T2.DepartmentID WHERE T1.UploadState=6 AND T2.Selected=1 AND (NOT EXISTS (SELECT 1 FROM CardRecord AS T3 WHERE T3.PersonnelID=T1.PersonnelID) OR EXISTS (SELECT 1 FROM CardRecord AS T3 LEFT JOIN CardRecord_China_Upload AS T4 ON T3.CardRecordID=T4.CardRecordID WHERE T3.PersonnelID=T1.PersonnelID AND T4.CardRecordID IS NULL))";
+            string sql2005 = @"SELECT * FROM Personnel_China_Upload AS T1 LEFT JOIN Department_China_Upload AS T2 ON T1.DepartmentID=T2.DepartmentID WHERE T1.UploadState=6 AND T2.Selected=1 AND (NOT EXISTS (SELECT 1 FROM CardRecord AS T3 WHERE T3.PersonnelID=T1.PersonnelID) OR EXISTS (SELECT 1 FROM CardRecord AS T3 LEFT JOIN CardRecord_China_Upload AS T4 ON T3.CardRecordID=T4.CardRecordID WHERE T3.PersonnelID=T1.PersonnelID AND T4.CardRecordID IS NULL))" + DepartmentFilter("T1", departmentId);
             // The generic overload maps rows to Model.Personnel_China_Upload rather than to the
             // Personnel model the other queries return.
             return dal.Query<Model.Personnel_China_Upload>(sql2005).ToList();
@@ -101,9 +157,17 @@
             // Requires UploadState -3 and WorkerContractUpload=1 on the person's upload row, and
             // Selected=1 on the department. PersonnelExtend2 columns are included when a matching
             // row exists.
-            string sql2005 = "SELECT * FROM Department_China_Upload AS T1 LEFT JOIN Personnel AS T2 ON T1.DepartmentID=T2.DepartmentID LEFT JOIN Personnel_China_Upload AS T3 ON T2.PersonnelID=T3.PersonnelID LEFT JOIN PersonnelExtend2 AS T4 ON T2.PersonnelID=T4.PersonnelID  WHERE T3.UploadState = -3 AND T3.WorkerContractUpload=1 AND T1.Selected=1";
-
-            return dal.Query<MdsPerson>(sql2005).ToList();
+            return QueryContractPersons("T3.WorkerContractUpload=1", null);
+        }
+
+        /// <summary>
+        /// 获得指定部门需要上传劳动合同的员工
+        /// </summary>
+        /// <param name="departmentId"></param>
+        /// <returns></returns>
+        public List<MdsPerson> GetNoUploadWorkerContract(int departmentId)
+        {
+            return QueryContractPersons("T3.WorkerContractUpload=1", departmentId);
         }
 
         /// <summary>
@@ -114,7 +178,22 @@
         {
             // Identical to GetNoUploadWorkerContract except that the flag tested is
             // ProjectTrainingUpload.
-            string sql2005 = "SELECT * FROM Department_China_Upload AS T1 LEFT JOIN Personnel AS T2 ON T1.DepartmentID=T2.DepartmentID LEFT JOIN Personnel_China_Upload AS T3 ON T2.PersonnelID=T3.PersonnelID LEFT JOIN PersonnelExtend2 AS T4 ON T2.PersonnelID=T4.PersonnelID WHERE T3.UploadState = -3 AND T3.ProjectTrainingUpload=1 AND T1.Selected=1";
+            return QueryContractPersons("T3.ProjectTrainingUpload=1", null);
+        }
+
+        /// <summary>
+        /// 获得指定部门需要上传项目培训的员工
+        /// </summary>
+        /// <param name="departmentId"></param>
+        /// <returns></returns>
+        public List<MdsPerson> GetNoUploadProjectTraining(int departmentId)
+        {
+            return QueryContractPersons("T3.ProjectTrainingUpload=1", departmentId);
+        }
+
+        private List<MdsPerson> QueryContractPersons(string flagFilter, int? departmentId)
+        {
+            string sql2005 = ContractPersonSql + " WHERE T3.UploadState = -3 AND " + flagFilter + " AND T1.Selected=1" + DepartmentFilter("T1", departmentId);
 
             return dal.Query<MdsPerson>(sql2005).ToList();
         }
@@ -132,5 +211,20 @@
             string sql2005 = @"SELECT T2.* FROM Payroll_Realname_System AS T1 LEFT JOIN Personnel AS T2 ON T1.PersonnelID=T2.PersonnelID WHERE T1.isUpload = '0' AND T1.isCheck = '1';";
             return dal.Query(sql2005).ToList();
         }
+
+        /// <summary>
+        /// 生成按部门过滤的附加条件；departmentId 为空时不过滤
+        /// </summary>
+        /// <param name="alias"></param>
+        /// <param name="departmentId"></param>
+        /// <returns></returns>
+        private static string DepartmentFilter(string alias, int? departmentId)
+        {
+            if (!departmentId.HasValue)
+            {
+                return string.Empty;
+            }
+            return string.Format(" AND {0}.DepartmentID={1}", alias, departmentId.Value);
+        }
     }
 }
